A purge report message always carries every item and revision, even when the receiver only needs the totals per file type. Let the sender choose to send just those totals, so that large reports stay cheap to transfer. Full reports stay the default, and existing readers must still understand the message.

Today Serialize has two outcomes: a null PurgeReport ends the method early, and anything else goes to SerializePurgeReport whole. The sender has no say in how much detail travels. Each file type already holds its own NumRevisions and StorageSizeInBytes, so a receiver that only shows totals has no need for the Items beneath them, and those are probably the bulk of a large report.

I add a public SummaryOnly field, false by default, so the server code that creates this message and the client code that reads PurgeReport from the response get what they get today. When it is true, Serialize hands over a reduced copy in which each file type has null Items. I prefer a copy to passing a flag down through the serializing methods, because whatever walks the report then sees one consistent tree, and comments or branch names of dropped revisions should not be collected either. Clearing Items on the caller's own report would be shorter, but it would damage an object the caller may still be using.

Take a report with one file type, ".psd", with NumRevisions 3, StorageSizeInBytes 6000 and one item holding three revisions. At present the item and its revisions are always passed on. With SummaryOnly set, ".psd", 3 and 6000 are passed on and Items is null; with it unset, the original report goes through untouched. A report whose FileTypes is null keeps null in the copy instead of turning into an empty list.

The field itself is never written, so the format does not change and the receiver cannot tell a summary from a report whose Items were null to begin with; the comment on the field says so. I still have to check that null Items has its own marker in the existing format, which it probably does. A test should round-trip a summary and find the totals, owner and timestamp intact with Items null, confirm that the sender's report still has its items afterwards, and confirm that the default output is byte for byte the same.

@@ -26,6 +26,10 @@
 
         public PurgeReport PurgeReport;
 
+        // Only affects Serialize: when true, file types are sent with their totals but with null
+        // Items. The flag itself is not written, so the reader just sees null Items.
+        public bool SummaryOnly = false;
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -36,7 +40,30 @@
             if (PurgeReport == null)
                 return;
 
-            SerializePurgeReport(PurgeReport, writer);
+            SerializePurgeReport(
+                SummaryOnly ? CopyWithoutItems(PurgeReport) : PurgeReport,
+                writer);
+        }
+
+        // Builds a copy, so the report held by the caller keeps its items.
+        static PurgeReport CopyWithoutItems(PurgeReport purgeReport)
+        {
+            return new PurgeReport()
+            {
+                Id = purgeReport.Id,
+                Status = purgeReport.Status,
+                RepositoryName = purgeReport.RepositoryName,
+                Owner = purgeReport.Owner,
+                FinishedUtcTimeStamp = purgeReport.FinishedUtcTimeStamp,
+                FileTypes = purgeReport.FileTypes == null ? null :
+                    purgeReport.FileTypes.Select(fileType => new PurgeReport.FileType()
+                    {
+                        Extension = fileType.Extension,
+                        NumRevisions = fileType.NumRevisions,
+                        StorageSizeInBytes = fileType.StorageSizeInBytes,
+                        Items = null
+                    }).ToList()
+            };
         }
 
         public void Deserialize(PlasticBinaryReader reader)
